TutorialWindowCtrl moves objects to a given depth in several places: when preparing for an alert, when keeping buttons in front, when adapting to the scroll view camera, after the delayed wait, and on close. Each one spells out the same position copying in its own way, and some leave behind values that nothing reads. That makes it hard to see which depth is meant, and easy to disturb x or y by mistake. Please make these places state only the object and its target depth. Buttons, arrows and the window must end up exactly where they do today.

The window changes the depth of things in five methods, and each time it writes out the same three steps: read the world position, replace z, assign the position back. Only the object and the z differ. The repetition comes from `transform.position` returning a struct, so its z cannot be set directly, and every method has worked around that on its own.

The workarounds do not even look alike. The alert code reuses a `_tmp` variable, `delayMove` has a local called `targetBtnPos`, and both the always-front clamp and the close loop build a new `Vector3` from the old x and y over four lines. A reader has to check each one to be sure that x and y really pass through untouched. They do in all five, so this is a readability problem and a trap for later changes, not a wrong result today.

Two of the places also carry leftovers. In the alert loop, `_targetBtnPos` gets its z set to `Z_POS_BTN_WHEN_ALERT`, and then `_diffZ` subtracts that same z from the same constant, so it is always zero. Neither value is used: the actual move is left to `delayMove`. In the scroll view method, `_diff` is computed and never read. These lines suggest a move or an offset that does not happen, which is worse than plain repetition.

I want one small private method, `setPosZ`, that takes the object and the z and does the read, replace and assign once. Each caller then becomes a single line naming what moves and where to. I prefer this to settling on the `new Vector3(x, y, z)` form everywhere, because that would make the code uniform but still leave x and y to be copied by hand at every site. An extension method on `Transform` would also work, but only this class needs it here, and a private method follows the way the class already organises its helpers.

The methods keep their own conditions. The clamp still moves a button only when its z is greater than `Z_POS_BTN`, and `delayMove` still turns the collider on straight after placing the button. I do not want the helper to know about either, since the alert move of the window itself and the restore on close have no such condition. The helper uses world position, as all five sites do.

The one place where order deserves thought is the scroll view method. The present lines read both positions first and then assign the button followed by the arrow. With the helper, the arrow's position is read after the button has already moved. An arrow made by `setArrow` is a child of its button, so it is carried along, but the button moves only along world z, so the arrow's world x and y are unchanged, and its z is overwritten anyway. Placing the arrow second is what makes this safe, so I put a short comment there and state the rule on the helper too.

Take a button at (2, 3, -16.5) with its arrow at (2, 4, -18) and a recorded z of -5. The present lines compute a `_diff` of -11.5 that goes nowhere, put the button at (2, 3, -5) and the arrow at (2, 4, -5.1). With the helper, the button goes to (2, 3, -5), which takes the arrow to (2, 4, -6.5) for a moment, and the second call sets it to (2, 4, -5.1). The end state is the same, and nothing is drawn between the two calls. With the calls reversed, the arrow would end up at 6.4 instead, which is why the order matters.

For the close loop, suppose a button sits at (1, -2, -16.5) and its entry in `targetBtnDefaultZPosList` is -3. Today a new vector is built from x 1, y -2 and z -3; with the helper the position is read once, its z becomes -3, and the button lands on (1, -2, -3) as well. The handler removal and the log line before it stay where they are.

Removing the unused locals in the alert loop does not change how it fails either. If an entry in `targetBtnList` were a destroyed button, reading its position would throw today, and touching its collider on the next statement throws just the same. Nothing else happens in that iteration beforehand, so no half-finished step is gained or lost.

No public method changes its name or parameters, so calls such as `setVisibleForAlertView` and `setBtnAlwaysFront` from `TutorialManager` keep working as they are. The tutorial tests already wait for the targets to come in front of `_Block`, which covers the delayed move. A further test could pin down the scroll view case with a parented arrow, checking x, y and z of both objects, and the return of a button to its recorded z on close, because those are the places where a slip in order or in the chosen z would show.

@@ -148,9 +148,7 @@
         Debug.Log("_content.localPos: " + _Content.transform.localPosition);
 		
 		//自分のポジション変更
-		_tmp = transform.position;
-		_tmp.z = Z_POS_WHEN_ALERT;
-		transform.position = _tmp;
+		setPosZ(gameObject, Z_POS_WHEN_ALERT);
 
         Debug.Log("_content.localPos: " + _Content.transform.localPosition);
 
@@ -179,9 +177,6 @@
 		{
 			for (int i = 0; i < targetBtnList.Count; i++)
 			{
-				Vector3 _targetBtnPos = targetBtnList[i].transform.position;
-				_targetBtnPos.z = Z_POS_BTN_WHEN_ALERT;
-				float _diffZ = (Z_POS_BTN_WHEN_ALERT - _targetBtnPos.z);
                 targetBtnList[i].collider.enabled = false;
                 StartCoroutine( delayMove(targetBtnList[i], Z_POS_BTN_WHEN_ALERT));
 			}
@@ -284,10 +279,7 @@
 			// is.
 			if(_target.transform.position.z > Z_POS_BTN)
 			{
-				_target.transform.position = 
-					new Vector3(_target.transform.position.x,
-					            _target.transform.position.y,
-					            Z_POS_BTN);
+				setPosZ(_target, Z_POS_BTN);
 			}
         }
     }
@@ -449,17 +441,22 @@
         
         // Returns the target to its recorded z and puts the arrow 0.1 in front of it; for example,
         // with pZ -5 the button goes to -5 and the arrow to -5.1.
-        float _diff = pTarget.transform.position.z - pZ;
-
-        Vector3 _targetBtnPos = pTarget.transform.position;
-        _targetBtnPos.z = pZ;
-
-        Vector3 _arrowPos = pArrow.transform.position;
-        _arrowPos.z = pZ -0.1f;
-        
-		pTarget.transform.position = _targetBtnPos ;
-		pArrow.transform.position = _arrowPos;
+        // An arrow made by setArrow is a child of its button and moves with it, so the arrow is
+        // placed last.
+        setPosZ(pTarget, pZ);
+        setPosZ(pArrow, pZ - 0.1f);
      }
+
+    /// <summary>
+    /// Moves pObj to world z pZ and keeps its world x and y. Children move along with it, so a
+    /// child that needs a z of its own has to be placed after its parent.
+    /// </summary>
+    private void setPosZ(GameObject pObj, float pZ)
+    {
+        Vector3 _pos = pObj.transform.position;
+        _pos.z = pZ;
+        pObj.transform.position = _pos;
+    }
 
 	
 	/**
@@ -481,9 +478,7 @@
 			if(pTarget.gameObject == null){yield break;}
         }
         
-        Vector3 targetBtnPos = pTarget.transform.position;
-        targetBtnPos.z = pos ;
-        pTarget.transform.position = targetBtnPos;
+        setPosZ(pTarget, pos);
 		pTarget.collider.enabled = true;
     }
     /* ----------
@@ -558,10 +553,7 @@
 			// setTouchCtrl.
 			destroyTouchCtrl(targetBtnList[i]);
 			Debug.Log("float:" + targetBtnDefaultZPosList[i]);
-			targetBtnList[i].transform.position = 
-                new Vector3(targetBtnList[i].transform.position.x,
-                            targetBtnList[i].transform.position.y,
-                            targetBtnDefaultZPosList[i]);
+			setPosZ(targetBtnList[i], targetBtnDefaultZPosList[i]);
 		}
 		//矢印を消す
 		for(int i = 0; i < arrowList.Count; i++)
